The hit handling in the enemy shot's per-frame update is hard to follow. The "has this shot already landed" test is written twice, once around the explosion sound and again around the splatter and damage. The long game-state condition sits inline, and the splatter's RectTransform is looked up twice. All the arrival work is nested three levels deep inside the update. I want the update to read as move, land once, expire. The landing work should live on its own, so it can be changed safely. Behaviour must stay exactly the same: one sound, one splatter and one damage per shot, in the current order.

Today the update method guards everything with a four-part test on GameRecord: the game has started and is neither paused, over nor complete. Inside that, it moves the shot toward playerpos with MoveTowards. Once the position equals playerpos it does the landing work, then adds the frame time to timeToDestroy and destroys the shot after one second. Callers spawn the shot and immediately call setPos with the player position plus an aim offset. Nothing about that contract needs to change.

The awkward part is the landing block. The shot sits exactly on the target for every remaining frame of its life, because MoveTowards stops there rather than overshooting. So the code needs a "first frame only" guard, and it uses bloodsplatter being null as that guard. That guard is written twice. The first `if` combines the sound manager null check with `bloodsplatter == null` to play enemybulletexplosion. The second `if` repeats `bloodsplatter == null` to instantiate the splatter, parent it to the Canvas, place and scale it, and call Damageplayer. A comment then explains that the null check keeps all three to one per bullet. The two tests always agree on a given frame, since nothing between them touches bloodsplatter. Splitting them only makes a reader check that they really are the same condition. If someone later edits one and not the other, the sound and the damage could drift apart.

I want the once-only condition stated a single time, at the point where the update decides the shot has landed. The arrival test becomes "at the target and not yet hit". That calls a small HitTarget method, which plays the sound if a sound manager exists, writes the existing debug line, spawns the splatter and damages the player. Spawning the splatter goes into its own SpawnBloodSplatter method. There the RectTransform is fetched once into a local and used for both localPosition and localScale, instead of calling GetComponent twice. The comment about placing the splatter near the canvas origin moves with those lines and stays true.

I also lift the GameRecord test into a read-only IsGameRunning property. That is the part of the update a reader has to parse before reaching the actual movement. Naming it says what it means: the shot only moves, lands and ages while a game is actually being played. The property is private to the class, so nothing outside depends on it.

I considered replacing the bloodsplatter guard with a dedicated bool, since there is already an unused field called flag. But flag is set by setPos and may mean something to whoever wrote it. A second marker field would mean keeping two pieces of state in step. The splatter reference already carries the information, so I keep it as the marker and document that on the field. That way the reason it doubles as a "has hit" test is written where it is declared.

Order has to stay identical. Today, on the landing frame, the explosion sound plays first. Then comes the debug log, then the instantiate and parent and layout, then Damageplayer. HitTarget does them in that same order. Timing does not change either. The landing check still runs before timeToDestroy is incremented and compared with 1f, so a shot that lands on the frame it expires still deals its damage before Destroy. The failure modes stay as they are. If the resource does not load as a GameObject, or there is no Canvas, the same null reference happens at the same line. If _referencecontroller is null, Damageplayer still fails as it does now. None of those guards belong in a refactor like this.

A worked example: a shot spawned 50 units from its target at 60 fps moves about 1.67 units per frame. It reaches playerpos on roughly frame 30, well inside the one-second lifetime. Today, on that frame, both null tests pass: the sound plays, the splatter is made, and the player takes one hit. On the roughly 30 following frames both tests fail and nothing happens, until timeToDestroy passes 1f. Under the new code, frame 30 makes the same single HitTarget call with the same results. On later frames the combined test fails on its second half. A shot set 150 units away never reaches the target within a second in either version. It is destroyed without a sound or damage.

Nothing else in the file has to follow. Start, setPos and OnCollisionEnter are untouched. Enemybullet's public surface is still just the component itself and setPos. So adding the component from scene code and calling setPos from the shooter compile and behave as before.

A play-mode test should pin down the once-only behaviour. Spawn a shot, call setPos with a nearby point, and advance frames past arrival while the game state is running. Damageplayer should be called exactly once and exactly one splatter should exist under the Canvas. The test should also pause the game mid-flight and check that the shot neither moves nor ages until it resumes.

@@ -13,6 +13,9 @@
     /// </summary>
     Vector3 playerpos;
     int index;
+    /// <summary>
+    /// Set on the first frame at the target; while it is null the bullet has not hit yet.
+    /// </summary>
     GameObject bloodsplatter;
     UIController _referencecontroller;
     SoundManager _referencetosoundmanager;
@@ -20,6 +23,17 @@
     /// Counts only frames where the game is running, so pauses lengthen the shot's life.
     /// </summary>
     private float timeToDestroy = 0f;
+
+    /// <summary>
+    /// True only while a started game is neither paused, over nor complete.
+    /// </summary>
+    bool IsGameRunning
+    {
+        get
+        {
+            return GameRecord.isGameStarts && !GameRecord.isGamePause && !GameRecord.isGameOver && !GameRecord.isGameComplete;
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -39,30 +53,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (GameRecord.isGameStarts && !GameRecord.isGamePause && !GameRecord.isGameOver && !GameRecord.isGameComplete)
+        if (IsGameRunning)
         {
             // Moves at most 100 units per second, about 1.7 units per frame at 60 fps, and stops
             // exactly on the target instead of overshooting it.
             transform.position = Vector3.MoveTowards(transform.position, playerpos, Time.deltaTime * 100f);
-            if (transform.position == playerpos)
+            // The null check keeps the sound, the splatter and the damage to one per
+            // bullet even though the bullet rests at the target for several frames.
+            if (transform.position == playerpos && bloodsplatter == null)
             {
-                if (_referencetosoundmanager != null && bloodsplatter == null)
-                {
-                    _referencetosoundmanager.enemybulletexplosion();
-                }
-
-                // The null check keeps the sound, the splatter and the damage to one per
-                // bullet even though the bullet rests at the target for several frames.
-                if (bloodsplatter == null)
-                {
-                    Debug.Log("done done done0");
-                    bloodsplatter = Instantiate(Resources.Load("BloodSplatter"), new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f)) as GameObject;
-                    bloodsplatter.transform.parent = GameObject.Find("Canvas").transform;
-                    // Places the splatter near the canvas origin, not at the hit point.
-                    bloodsplatter.GetComponent<RectTransform>().localPosition = new Vector3(1f, 1f, 1f);
-                    bloodsplatter.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-                    _referencecontroller.Damageplayer();
-                }
+                HitTarget();
             }
 
             timeToDestroy += Time.deltaTime;
@@ -71,6 +71,31 @@
                 Destroy(gameObject);
         }
     }
+    /// <summary>
+    /// Plays the explosion, shows the blood splatter and damages the player.
+    /// </summary>
+    void HitTarget()
+    {
+        if (_referencetosoundmanager != null)
+        {
+            _referencetosoundmanager.enemybulletexplosion();
+        }
+
+        Debug.Log("done done done0");
+        SpawnBloodSplatter();
+        _referencecontroller.Damageplayer();
+    }
+
+    void SpawnBloodSplatter()
+    {
+        bloodsplatter = Instantiate(Resources.Load("BloodSplatter"), new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f)) as GameObject;
+        bloodsplatter.transform.parent = GameObject.Find("Canvas").transform;
+        RectTransform splatterRect = bloodsplatter.GetComponent<RectTransform>();
+        // Places the splatter near the canvas origin, not at the hit point.
+        splatterRect.localPosition = new Vector3(1f, 1f, 1f);
+        splatterRect.localScale = new Vector3(1f, 1f, 1f);
+    }
+
     void OnCollisionEnter(Collision coll)
     {
         if (coll.gameObject.tag == "PlayerTank")
